The game-over screen always counts the score up from zero for about two seconds before the final number shows, and the player cannot speed this up. On every replay that is a forced wait. A tap or click during the count-up should jump straight to the final score. Designers should be able to turn this off for builds that want the full animation.

Right now `Update` raises `scoreView` by `Time.deltaTime * score / 2f` each frame while `scoreView < score`. Once it passes the target, the else branch snaps it back to `score`. So the count-up takes about two seconds whatever the score is. Nothing in `Update` reads input, so the player has to wait for the whole animation. `OnGUI` draws `FormatString((int)scoreView)` every frame, so whatever `scoreView` holds is what the player sees.

The simplest fix sits in `Update` itself. Before the normal step runs, I check whether the player has just tapped or clicked while the count is still running. If so, I set `scoreView` straight to `score`. The existing if then sees `scoreView < score` as false and takes the else branch, which assigns `score` again. That is harmless, and it means I need no second code path for the finished state. I could instead make the rate much faster after a tap, but the player asked to skip, not to watch a faster roll, so an instant jump is the clearer result.

For input I use `Input.GetMouseButtonDown(0)`. It is standard UnityEngine, which the file already imports. Unity also reports a first touch as mouse button 0 by default, so one check covers clicks in the editor and taps on a phone. I avoid raw touch queries because the mouse call already covers them and keeps the check small. The option is a public bool, `skipCountUpOnTap`, defaulting to true, so it can be switched off per scene in the inspector. The tap check lives in a small private helper so `Update` reads plainly. The helper also checks the flag, so turning it off restores today's behaviour exactly. The comment claiming the count-up "takes about two seconds for any score" stops being true once skipping exists, so I reword it.

Edge cases: when `score` is 0, `scoreView < score` is already false, so a tap changes nothing. A tap after the count has finished also changes nothing, because the skip is guarded by `scoreView < score`. A tap that also lands on a game-over button will both skip and press the button, which is acceptable because the screen is being left anyway. Static state such as `state`, `score` and `Counter` is untouched, so callers that read `GameOverScrip.state` or `GameOverScrip.score` see nothing new. The end-of-game test that expects the first label to equal the final score should still pass without any tap, since the normal count-up still finishes on its own.

Take the example score of 26000 from the Start comment. Today the count rises by 13000 per second, so half a second in the screen shows 6,500 and the player must wait roughly another 1.5 seconds. With the new lines, a click at that moment sets `scoreView` to 26000, and the next `OnGUI` draws 26,000. With `skipCountUpOnTap` false, the same click leaves the screen at 6,500 and counting, as today. A test should pin down both cases: a simulated mouse-down mid count-up reaches `score` on that frame, and with the flag off it does not.

@@ -25,6 +25,11 @@
 	int somet, coin,kill;
     public GameObject GameOver;
     public GameObject Rateus;
+    /// <summary>
+    /// When true, a tap or click while the score is still counting up jumps straight to the
+    /// final score instead of waiting out the count-up.
+    /// </summary>
+    public bool skipCountUpOnTap = true;
     private float scoreView=0;
     GUIStyle guiStyle;
     void OnGUI()
@@ -78,13 +83,26 @@
         gui.GetComponent<dfSprite>().RelativePosition = new Vector2(-480, 0);
     }
     
+    // True on the frame the player taps the screen or clicks while skipping is allowed. Unity
+    // reports a touch as mouse button 0 unless touch-to-mouse simulation is turned off.
+    bool SkipRequested()
+    {
+        return skipCountUpOnTap && Input.GetMouseButtonDown(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (scoreView < score && SkipRequested())
+        {
+            // The player does not want to wait; show the final score at once.
+            scoreView = score;
+        }
         if (scoreView < score)
         {
-            // Adds half the final score per second, so the count-up takes about two seconds for
-            // any score. The else branch snaps the last frame's overshoot back to the exact value.
+            // Adds half the final score per second, so unless the player skips it the count-up
+            // takes about two seconds for any score. The else branch snaps the last frame's
+            // overshoot back to the exact value.
             scoreView += Time.deltaTime * score / 2f;
         }else
         {
